There are two `DefinitionProvider` enums. The read-only one and the one in `Editing` are meant to stay member for member equal. Nothing in the library converts between them, so every caller that reads a provider from one view and writes it through the other has to cast through `int` by hand. Such a cast always succeeds. A value missing from the other enum, or a member added to only one of them, passes through silently as an undefined value.

The library should offer a conversion in both directions. It should map each member to its counterpart and fail loudly when a value has no counterpart.

The read-only `DefinitionProvider` and `Editing.DefinitionProvider` are kept in step only by a comment. That comment says the two are member for member equal and that the tests set one enum and read the same member back through the other. Both declare `User = 0` and `AutosarImporter = 1` on an `int` base. The editable `IProviderSpecificInfo` hides the read-only getters with `new` properties of the Editing enum type. Code that moves a provider between the two views therefore has to bridge the two types itself.

Today the only bridge is a cast. A caller writes `(Editing.DefinitionProvider)(int)x` or goes through `object`. C# never checks such a cast. If the two enums drift apart, the cast still compiles and still runs. Drift can happen when someone adds an importer member to one enum and forgets the other, or renumbers one of them. The setter on the editable info then stores an integer that names nothing. The generated compilation-server code keeps a private field of the Editing enum type. That is probably where such a value would end up and be persisted without complaint.

I want a public static class next to the read-only enum that offers both directions. I make the methods extension methods, `ToEditing` on `DefinitionProvider` and `ToReadOnly` on `Editing.DefinitionProvider`. Then a call like `info.ProviderType.ToEditing()` reads naturally at the call site. The class lives in the `FunctionBus` namespace. Code in the nested `Editing` namespace therefore finds the extensions without an extra `using`. Code that already imports `FunctionBus` to reach the interfaces finds them too.

The key decision is whether to map by value or by name. Mapping by value is just the cast with a check around it. It would turn an undefined source into an error, but it would still pair up members whose numbers match and whose meaning differs. Since the comment promises equality member for member, I map by name. I look up the source member's name with `Enum.GetName`. I require a member of that name in the target with `Enum.IsDefined`. I parse it with `Enum.Parse`. Finally I require the two underlying values to agree. This catches a member missing on one side, a renamed member and a renumbered member. Each check gets its own message.

Both directions share a private helper, `Map`, that works on `Type` and `object`. Generic enum constraints would need a newer language version than this file shows any sign of using. The public methods only cast the helper's result back to the concrete enum type. I compare the underlying values with `Convert.ToInt32` instead of unboxing. That stays correct even if someone later widens one enum's base type. I deliberately avoid naming the helper `Convert`, so that `System.Convert` stays reachable inside the class. This needs `using System;`, which the file does not import yet; today it only imports `System.Threading` for `Interlocked`.

Failures throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending value attached. For a bad enum argument this is the conventional exception, and it carries the value for diagnosis. The messages use the full type names. Both enums have the short name `DefinitionProvider`, so "No member named X in DefinitionProvider" alone would not say which side is missing it.

Here are some examples. `DefinitionProvider.AutosarImporter.ToEditing()` finds the name "AutosarImporter", finds it defined in the Editing enum, parses it to `Editing.DefinitionProvider.AutosarImporter`, and sees 1 equal to 1, so it returns that member. `Editing.DefinitionProvider.User.ToReadOnly()` likewise returns `DefinitionProvider.User` with value 0. A forged `(DefinitionProvider)5` behaves differently under the old and new approach. Today the hand-written cast yields `(Editing.DefinitionProvider)5` and nothing complains. With the new method, `GetName` returns null and the call throws with the message "Not a member of" followed by the full name of the read-only enum.

Nothing existing changes behaviour. The enums keep their members and values, and the interfaces keep their shape. Assigning an Editing member directly, as the example does for `Creator`, still compiles as before. The new methods are purely additional. I also update the comment on the read-only enum so that it points readers at the conversion instead of only at the tests. I give the Editing enum a matching summary, because it has none today and is the other half of the contract.

Tests should pin down several things. Every member of each enum round-trips through `ToEditing` and `ToReadOnly` to itself, and a test that iterates `Enum.GetValues` over both enums keeps that true as members are added. An undefined value in either direction throws `ArgumentOutOfRangeException` whose `ParamName` is "value". The existing tests that set one enum and read the other can switch to the conversion instead of casts, so a drift between the enums fails a test instead of slipping through.

One edge case I accept is that `Enum.GetName` on a flags-style combined value returns null. Such a value is rejected, which is right because neither enum is a flags enum. Another is that a member defined under two names with the same value would make `GetName` pick one of them. Neither enum has aliases, and the value check still guarantees that the result carries the same number.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Vector
@@ -41,12 +42,52 @@
 
             /// <summary>
             /// Kept member for member equal to Editing.DefinitionProvider; the tests set one enum
-            /// and read the same member back through the other.
+            /// and read the same member back through the other. Convert between the two with
+            /// DefinitionProviderConversion rather than by casting.
             /// </summary>
             public enum DefinitionProvider : int
             {
                 User = 0,
                 AutosarImporter = 1,
+            }
+
+            /// <summary>
+            /// Converts between DefinitionProvider and Editing.DefinitionProvider. A member maps to
+            /// the member of the same name, which must also have the same value; anything else
+            /// throws instead of passing an undefined value through.
+            /// </summary>
+            public static class DefinitionProviderConversion
+            {
+                /// The Editing member matching <paramref name="value"/>.
+                public static Editing.DefinitionProvider ToEditing(this DefinitionProvider value)
+                {
+                    return (Editing.DefinitionProvider)Map(typeof(DefinitionProvider), typeof(Editing.DefinitionProvider), value);
+                }
+
+                /// The read-only member matching <paramref name="value"/>.
+                public static DefinitionProvider ToReadOnly(this Editing.DefinitionProvider value)
+                {
+                    return (DefinitionProvider)Map(typeof(Editing.DefinitionProvider), typeof(DefinitionProvider), value);
+                }
+
+                private static object Map(Type sourceType, Type targetType, object value)
+                {
+                    string name = Enum.GetName(sourceType, value);
+                    if (name == null)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Not a member of " + sourceType.FullName + ".");
+                    }
+                    if (!Enum.IsDefined(targetType, name))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "No member named " + name + " in " + targetType.FullName + ".");
+                    }
+                    object converted = Enum.Parse(targetType, name);
+                    if (Convert.ToInt32(converted) != Convert.ToInt32(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Member " + name + " has different values in " + sourceType.FullName + " and " + targetType.FullName + ".");
+                    }
+                    return converted;
+                }
             }
 
             namespace Editing
@@ -81,6 +122,10 @@
                 {
                 }
 
+                /// <summary>
+                /// Kept member for member equal to the read-only DefinitionProvider; convert with
+                /// DefinitionProviderConversion.
+                /// </summary>
                 public enum DefinitionProvider : int
                 {
                     User = 0,
